The column factory spells out the same column setup twice: the text path and the combobox path each build the header with units, the name, the read-only styling, the value type and the numeric alignment for themselves. A rule adjusted in one can easily be missed in the other, and the grid would then treat lookup columns differently by accident. We want each of these rules stated once, and the choice between the two paths made easier to read, with comments that match. Every column must come out exactly as today, including custom formats applying only outside the combobox path.

The factory has two private creation methods, and what really separates them is small. The combobox method makes a DataGridViewComboBoxColumn and then spends the rest of its body on things that have nothing to do with comboboxes: caption and units, the col prefix on the name, Tag, the read-only flag with gray text, the value type, and right alignment for numeric types. The file's opening comment says both paths do all of this, so the text path carries its own copy of the same rules.

That copy is the weakness. If someone changes how units appear in the header, or which types count as right-aligned, they have to know that the rule lives in two places. Nothing in the compiler would flag a half-finished change; lookup columns would simply start to look different from their neighbours in the same grid. The explanatory comments, such as the one about units going on a second header line, also sit only in the text method, so a reader of the combobox method gets the rules without the reasons.

I want one method that takes a column already created and a description, and applies everything the two kinds have in common. I call it ApplyColumnInfo. The text method keeps its choice between checkbox and text box, calls the shared step, and then handles the custom format. The combobox method shrinks to creating its column, calling the shared step and returning. Any difference between the two kinds is then visible at a glance, because it is the only thing left in each method.

The one real difference after creation is the custom format. The text path looks for IFogSpecialObjectTableColumnFormatProvider and sets DefaultCellStyle.Format when CustomFormat is not empty; the combobox path sets none, and a comment says so. It would be tempting to pull this into the shared step as well, but a lookup column whose description also supplies a format would then begin to receive it. That is a change of behaviour, so the format stays in the text method, after the shared call, with its comment intact.

I considered merging the two creation methods into a single one that picks among three column classes and then configures the result. That also states the rules once, but the format would then need its own condition to exclude comboboxes, which hides the distinction the present structure makes plain. Calling one creation method from the other does not work either, since the column class has to be decided before any property is set. A small helper that receives the finished object fits the two existing methods with the least disturbance.

The choice between the paths has a smaller repetition of its own. The condition tests columnInfo with is, then casts it to IFogSpecialObjectTableColumnWithLookup again just to read Lookup. The format check already uses the as-then-null-test idiom, so I use it here too: hold the result in lookupColumn, and take the combobox path when both it and its Lookup are non-null. Lookup is still read at most once, and only when the description implements the interface. With an early return the else block is no longer needed.

Take a lookup description with caption Depth, units m, value type Nullable<int> and IsReadOnly true. Today the combobox method builds the header as Depth, a line break and [m], sets gray text, unwraps the generic type to int and, int being numeric, sets MiddleRight. Under the new arrangement the same description still reaches the combobox method, and the shared step does the same work and yields the same header, colour and alignment. If it also carries a custom format, that format is ignored both before and after.

The other case worth tracing is a bool description that implements the lookup interface but has a null Lookup. At present the is test succeeds, the null comparison fails, and the text method returns a checkbox column. With the new condition lookupColumn is non-null, its Lookup is null, and the result is again a checkbox column. The comment above that condition says such a column gets a plain text column, which is not right for bool, so I reword it to say it is treated like a column without a lookup.

For callers nothing moves. DataGridViewStrategy creates the factory with its parameterless constructor and exposes it through a protected property, so CreateDataGridColumn has to keep its name, parameter and return type, and it does. The helper is private and static like its neighbours. I also bring the opening comment in line, so it describes one shared step and mentions that the custom format belongs to the text and checkbox path.

A test should build one description per kind, text, bool and lookup, with the same caption, units, name, numeric or read-only settings where they apply, and compare the shared properties across them. It should also pin the two distinctions that a later tidy-up could lose: a custom format reaches a text column but not a combobox column, and a null Lookup falls through to the text path, with a checkbox for bool. Descriptions with empty units deserve a case as well, since the header must then be the bare caption.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataGridView column from a FOG column description. A description with a non-null lookup
  * gets a combobox column; otherwise a bool value type gets a checkbox column and any other type
- * gets a text box column. Both paths set a header with units and a name prefixed with col. They
- * also copy the read-only state, using gray text when read-only, set the value type and right
- * alignment for numeric types, and keep the description in Tag.
+ * gets a text box column. One shared step then sets a header with units and a name prefixed with
+ * col for every kind of column. It also copies the read-only state, using gray text when
+ * read-only, sets the value type and right alignment for numeric types, and keeps the
+ * description in Tag. Only the text and checkbox path applies a custom format.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,16 +18,13 @@
     {
         public DataGridViewColumn CreateDataGridColumn(IFogSpecialObjectTableColumn columnInfo)
         {
-            // A column that implements the lookup interface but has a null Lookup still gets a
-            // plain text column.
-            if (columnInfo is IFogSpecialObjectTableColumnWithLookup && ((IFogSpecialObjectTableColumnWithLookup)columnInfo).Lookup != null)
-            {
+            // A column that implements the lookup interface but has a null Lookup is treated like
+            // one without a lookup: a checkbox for bool, a text box otherwise.
+            var lookupColumn = columnInfo as IFogSpecialObjectTableColumnWithLookup;
+            if (lookupColumn != null && lookupColumn.Lookup != null)
                 return CreateDataGridComboboxColumn(columnInfo);
-            }
-            else
-            {
-                return CreateDataGridTextColumn(columnInfo);
-            }
+
+            return CreateDataGridTextColumn(columnInfo);
         }
 
         static DataGridViewColumn CreateDataGridTextColumn(IFogSpecialObjectTableColumn columnInfo)
@@ -37,6 +35,20 @@
             else
                 column = new DataGridViewTextBoxColumn();
 
+            ApplyColumnInfo(column, columnInfo);
+
+            var btrColumn = columnInfo as IFogSpecialObjectTableColumnFormatProvider;
+            // A custom format is applied only on this path; the combobox path sets none.
+            if (btrColumn != null && !string.IsNullOrEmpty(btrColumn.CustomFormat))
+                column.DefaultCellStyle.Format = btrColumn.CustomFormat;
+
+            return column;
+        }
+
+        // Applies the settings that every kind of column shares. The caller creates the column
+        // and adds whatever only its own kind needs.
+        static void ApplyColumnInfo(DataGridViewColumn column, IFogSpecialObjectTableColumn columnInfo)
+        {
             string caption = columnInfo.Caption;
             // Units go on a second header line: caption Depth with units m gives Depth, a line
             // break, then [m].
@@ -57,34 +69,13 @@
             Type type = column.ValueType.IsGenericType ? column.ValueType.GetGenericArguments()[0] : column.ValueType;
             if (CommonUtils.IsNumericTypeCode(Type.GetTypeCode(type)))
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            var btrColumn = columnInfo as IFogSpecialObjectTableColumnFormatProvider;
-            // A custom format is applied only on this path; the combobox path sets none.
-            if (btrColumn != null && !string.IsNullOrEmpty(btrColumn.CustomFormat))
-                column.DefaultCellStyle.Format = btrColumn.CustomFormat;
-
-            return column;
         }
 
         static DataGridViewColumn CreateDataGridComboboxColumn(IFogSpecialObjectTableColumn columnInfo)
         {
             DataGridViewColumn column = new DataGridViewComboBoxColumn();
 
-            string caption = columnInfo.Caption;
-            if (!string.IsNullOrEmpty(columnInfo.Units))
-                caption += Environment.NewLine + "[" + columnInfo.Units + "]";
-
-            column.HeaderText = caption;
-            column.Name = "col" + columnInfo.Name;
-            column.Tag = columnInfo;
-            column.ReadOnly = columnInfo.IsReadOnly;
-            column.ValueType = columnInfo.ValueType;
-            if (column.ReadOnly)
-                column.DefaultCellStyle.ForeColor = SystemColors.GrayText;
-
-            Type type = column.ValueType.IsGenericType ? column.ValueType.GetGenericArguments()[0] : column.ValueType;
-            if (CommonUtils.IsNumericTypeCode(Type.GetTypeCode(type)))
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ApplyColumnInfo(column, columnInfo);
 
             return column;
         }
